The DPI of a LuminSys channel cannot be configured. A SnapBook channel always reports 254 on both axes, and every other channel takes whatever the base class gives, so a lab whose printer wants another resolution has no way to say so. Let each channel carry its own optional resolution: either one DPI value for both axes, such as 300, or separate horizontal and vertical values, such as 300x600. Channels where it is left blank must report the same DPI as today. Text that cannot be read as a resolution should be reported when the channel is validated.

The DPI of this channel is decided entirely in code. GetDpiX and GetDpiY both return GetDpi() ?? base.GetDpiX() or its vertical twin, and GetDpi answers 254 when IsSnapBook is true. In every other case the base value is used. Nothing the user enters on the channel, apart from its name, takes part in that decision, so a lab with a different printer setup would need a code change to get a different number.

There is a second limit in the same lines. GetDpi takes no argument and serves both axes, so even the special case can only produce equal horizontal and vertical values. The two public methods exist separately, which suggests the rest of the library is prepared for them to differ, but this channel never supplies a pair of its own. If I make the resolution configurable, it makes sense to allow both forms at once.

The file already has a pattern for optional per-channel settings. OrderDirectoryExtension is a non-persistent String property whose accessors go through GetCustomPropertyValue and SetCustomPropertyValue, with a DomainField attribute and the Exportable marker. I follow that with a property called PrintResolution, stored under a key of the same name. No new column is needed, and channels saved before this simply have no value under that key.

I considered two integer properties, one per axis. That would give two fields to fill in for what is nearly always a single number, and a half-filled pair would need a rule of its own. It would also rely on integer custom values and an integer field type, neither of which the neighbouring property uses. One text field with the form 300 or 300x600 stays on the String path that OrderDirectoryExtension already takes, and it reads naturally to someone configuring a printer.

I also considered adding further named channels next to the SnapBook case. That would repeat the present problem: every new printer would need another constant. The SnapBook value is still a sensible default, so I keep it, but as the second choice. The order becomes the channel's own resolution, then 254 for a SnapBook channel, then the base class. An explicit setting has to win over the SnapBook default, otherwise the field would appear on that channel and do nothing.

GetDpi therefore needs to know which axis is asked for. I give it a Boolean parameter, horizontal, with GetDpiX passing true and GetDpiY passing false. It is private, so no caller outside the class is touched, and the two public overrides keep their signatures and their fallback to the base methods.

Take a SnapBook channel with 300x600 entered as its resolution. Under the present lines there is nowhere to put that text, and GetDpiX and GetDpiY both give 254. Under the new lines the text splits at the x, GetDpiX gives 300 and GetDpiY gives 600. With 300 alone, the single number is copied to the second axis and both methods give 300. With the field blank, parsing fails at once, the IsSnapBook test is reached as before, and both give 254.

Parsing has to be strict enough that a typing mistake is noticed. I split on a lower or upper case x and reject more than two parts. Each part must be a whole number greater than zero, with blanks around it tolerated, so 300 x 600 is accepted. Signs, decimals and thousands separators are refused because only leading and trailing white space is allowed in the number style. I use the invariant culture so that the result does not depend on the machine, which needs System.Globalization among the imports. A number too large for Int32 also fails rather than throwing.

Text such as 300x or abc is a different case from a blank field. The DPI methods are probably called in the middle of image processing, where an exception would be a poor way to report a configuration mistake, so there an unreadable value falls back to today's result. The place to report it is AddValidationErrors, which already complains when both processing codes are missing. I add a second, independent check after that one, with a message in Italian like its neighbour, giving both accepted forms as examples. The existing message and its position stay as they are.

A field containing only spaces should count as not set, both for the DPI and for validation. A small private property, HasPrintResolution, makes that distinction, so a stray space does not block saving a channel that otherwise behaves normally. I do not impose an upper limit: any ceiling I chose would be a guess about printers, and the rule of being above zero is enough to exclude values that can never be meaningful.

GetCustomFields has to list the new key as well, since its comment says it reports the keys the properties use. I append it at the end, so the three existing keys keep their text and order, and I correct the comment, which counts three. Whoever reads that string will now see a fourth name. It is probably split on the plus sign by a generic consumer, but that should be checked for anything comparing the whole string. Because the property is marked Exportable like the one above it, it probably also travels with exported profiles, which is what one would want of a channel setting.

The label key in the DomainField attribute follows the naming of the existing ones. Its text probably lives in the string resources of the library, so an entry for S_Config_OutputProfileChannels_LuminSys_PrintResolution has to be supplied there for the configuration screen to show a proper caption. The DPI behaviour itself does not depend on that label.

The constructors can remain as they are. LuminSysOutputProfile builds its preset channels through the existing overloads, and both it and ImportDataFromPreviousVersionJob also use the plain session constructor. None of them sets a resolution, so the channels they create leave the new property unset and keep their current DPI. Adding another constructor argument would only lengthen lists that are already long, for a value that can be assigned afterwards.

Tests should pin the precedence first: a SnapBook channel gives 254 on both axes when blank, 300 on both for 300, and 300 and 600 for 300x600, and an ordinary channel with a blank field gives exactly the base values. The horizontal and vertical numbers must differ in at least one case, so that a swapped argument is caught. Then 0, -300, 300x, 300x600x900 and abc should each produce the validation message and leave the DPI at its fallback, while an empty field and one holding only spaces should produce no such message. Finally, GetCustomFields should still begin with the three old keys in their old order.

@@ -1,13 +1,15 @@
 /*
- * Defines a LuminSys output channel whose glossy and matte processing codes and order directory
- * extension are not mapped to their own columns but kept as custom property values read and
- * written through the base class. Two constructors set a fixed size, where minimum and maximum
- * height and width are equal and IsVariable is false, or a size range with IsVariable true. The
- * codes present drive the paper types offered, the validation rule and the code returned for a
- * paper type, while a channel named SnapBook gets its own DPI.
+ * Defines a LuminSys output channel whose glossy and matte processing codes, order directory
+ * extension and print resolution are not mapped to their own columns but kept as custom property
+ * values read and written through the base class. Two constructors set a fixed size, where minimum
+ * and maximum height and width are equal and IsVariable is false, or a size range with IsVariable
+ * true. The codes present drive the paper types offered, a validation rule and the code returned
+ * for a paper type. The print resolution, when set, decides the DPI; without it a channel named
+ * SnapBook gets its own DPI and any other channel the base one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using DevExpress.Xpo;
@@ -41,6 +43,16 @@
 		public String OrderDirectoryExtension {
 			get { return GetCustomPropertyValue<String>("OrderDirectoryExtension"); }
 			set { SetCustomPropertyValue<String>("OrderDirectoryExtension", value); }
+		}
+		
+		/// <summary>
+		/// Optional resolution in DPI: one value for both axes ("300") or horizontal and vertical
+		/// values separated by an x ("300x600"). When blank the channel keeps its default DPI.
+		/// </summary>
+		[DevExpress.Xpo.NonPersistent, DomainField("S_Config_OutputProfileChannels_LuminSys_PrintResolution", DomainFieldType.String), Exportable]
+		public String PrintResolution {
+			get { return GetCustomPropertyValue<String>("PrintResolution"); }
+			set { SetCustomPropertyValue<String>("PrintResolution", value); }
 		}		
 		
 		/// <summary>
@@ -109,19 +121,20 @@
 
         public override String GetCustomFields()
         {
-            // The three custom property keys joined by '+', matching the keys the properties use.
-            return "GlossyCode+MatteCode+OrderDirectoryExtension";
+            // The four custom property keys joined by '+', matching the keys the properties use.
+            return "GlossyCode+MatteCode+OrderDirectoryExtension+PrintResolution";
         }
 
         public override int GetDpiX()
 		{
-			// A SnapBook channel reports 254 on both axes; any other channel uses the base value.
-			return GetDpi() ?? base.GetDpiX();
+			// A valid PrintResolution comes first; without it a SnapBook channel reports 254 on
+			// both axes and any other channel uses the base value.
+			return GetDpi(true) ?? base.GetDpiX();
 		}
 
         public override int GetDpiY()
         {
-            return GetDpi() ?? base.GetDpiY();
+            return GetDpi(false) ?? base.GetDpiY();
         }
 		
 		/// <summary>
@@ -145,11 +158,62 @@
 			base.AddValidationErrors(add);
 			if (String.IsNullOrEmpty(GlossyCode) && String.IsNullOrEmpty(MatteCode)) {
 				add("E' necessario specificare almeno un codice di lavorazione (lucido o opaco).");
+			}
+			Int32 dpiX;
+			Int32 dpiY;
+			if (HasPrintResolution && !TryParsePrintResolution(PrintResolution, out dpiX, out dpiY)) {
+				add("La risoluzione di stampa deve essere un valore in DPI (es. 300) oppure due valori separati da x (es. 300x600).");
 			}		
 		} 
 		
-		private Int32? GetDpi()
-		{
+		/// <summary>
+		/// True when something other than blanks has been entered, whether or not it can be read.
+		/// </summary>
+		private Boolean HasPrintResolution {
+			get { return !String.IsNullOrEmpty(PrintResolution) && PrintResolution.Trim().Length > 0; }
+		}
+		
+		/// <summary>
+		/// Reads "300" as 300 on both axes and "300x600" as 300 horizontal and 600 vertical.
+		/// </summary>
+		private static Boolean TryParsePrintResolution(String text, out Int32 dpiX, out Int32 dpiY)
+		{
+			dpiX = 0;
+			dpiY = 0;
+			if (String.IsNullOrEmpty(text)) {
+				return false;
+			}
+			String[] parts = text.Split('x', 'X');
+			if (parts.Length > 2 || !TryParseDpi(parts[0], out dpiX)) {
+				return false;
+			}
+			if (parts.Length == 1) {
+				dpiY = dpiX;
+				return true;
+			}
+			return TryParseDpi(parts[1], out dpiY);
+		}
+		
+		private static Boolean TryParseDpi(String text, out Int32 dpi)
+		{
+			// Whole numbers above zero only; blanks around the number are accepted.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return Int32.TryParse(text, style, CultureInfo.InvariantCulture, out dpi) && dpi > 0;
+		}
+		
+		/// <summary>
+		/// The DPI this channel decides by itself for the given axis. A PrintResolution that cannot
+		/// be read is ignored here; AddValidationErrors reports it.
+		/// </summary>
+		private Int32? GetDpi(Boolean horizontal)
+		{
+		    Int32 dpiX;
+		    Int32 dpiY;
+		    if (TryParsePrintResolution(PrintResolution, out dpiX, out dpiY))
+		    {
+		        return horizontal ? dpiX : dpiY;
+		    }
+
 		    if (IsSnapBook)
 		    {
 		        return 254;
